A new process in the tests does not always start clean. Whatever the game puts into a readonly static list, table or object of its own survives into the next test. So do changes to lists held as dictionary values or inside the game's own structs. Two static fields that began with one shared object come back with separate ones, and distinct objects that compare equal can be merged. All of these should return to their first state, sharing included, so that no test depends on what ran before it. Dictionary keys, set members, engine objects and delegates stay as they are.

NewProcess promises the game as a new process finds it, with its static fields at the values their initializers set. It keeps that promise by walking firstValues and assigning every field a deep copy of what was recorded. Any state that escapes the recording or the copying passes silently from one test to the next, and the result is a test that passes or fails by order. Reading the code, I find four ways for state to escape.

The first is the filter in FirstValues. A field is recorded only when it is neither a literal nor IsInitOnly, so every static readonly field is ignored. Readonly protects the reference and not the contents. Suppose a game class has a static readonly List<int> that starts empty and one test adds 5. Under the present lines the next NewProcess does nothing about it, and the following test finds one element. It should find none.

The second is the value type test at the top of Copy. Any struct is returned as it is, including structs that hold references. Dictionary keeps its entries in an array of structs, so copying a dictionary clones the array but leaves the values shared. Take a static Dictionary<string, List<int>> whose entry "a" is a list holding 1. The recorded copy and the live field both point at that one inner list. When a test adds 2, the recording changes too, and NewProcess hands back 1 and 2. The recording has to be independent of the live data to be worth anything. A struct declared by the game with an array inside it has the same trouble.

The third is identity across fields. Both FirstValues and NewProcess give each field its own map of finished copies. If two fields start out referring to one list, they come back from the reset with two lists. Adding through one field is then invisible through the other, which a real launch would never show. A single map for the whole recording, and another for the whole reset, keeps the sharing.

The fourth is that the map compares with the objects' own Equals. Two distinct objects of a class that overrides Equals, both in one list and equal at the start, are taken for the same object and collapse into one copy. One map for all fields would make that more likely, so sharing the map obliges me to compare by reference. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does it without relying on a newer framework class.

For readonly fields I cannot simply assign a fresh copy, because current runtimes refuse to set a static readonly field by reflection once its type is initialized. The object itself has to stay and receive its first contents back. That suits the meaning of readonly as well, since anything holding that object keeps the right one. So the work splits into Copy, which makes a new object, and Fill, which writes the contents of one object into another. A copy is then a shallow clone followed by Fill, and a readonly reset is Fill alone.

The order in NewProcess matters. A normal field may refer to the same list as a readonly one. If the normal field were handled first, it would get a new list and the two would part. I therefore enter every recorded readonly object in the map beside its live object before anything is copied. After that, any reference to the recorded object resolves to the live one, whichever field comes first. Two readonly fields naming one object fill it twice with the same contents, which is harmless.

Not every readonly object should be rewritten. A readonly field may hold a shared framework object, such as a culture, and writing private copies into the insides of that would reach far beyond the game. I limit the refill to collections and to classes of the game's own. Nulls, strings, engine objects, delegates and types are excluded by the same rule that Copy uses to leave them alone. Readonly fields of a value type are skipped before they are read, because a boxed value gives no way to write back into the field. A list inside such a struct would remain a gap, and I accept that one.

Dictionaries need care, since copying every struct deeply would break them. A key that uses the default hash is found by its identity, so a cloned key sits in the bucket of the old hash and can no longer be looked up. I copy deeply only structs that belong to the game, and leave the library's entry structs as they are. After the fields of a dictionary are written, Fill goes through the source's entries and stores a copy of each value under the same key. In the example above, the entry "a" comes back holding only 1, and the key still finds it. Members of a HashSet stay shared for the same hash reason, as they are today. Wrappers that report IsReadOnly are left out, because their setter throws, and the dictionary they wrap is copied through their fields anyway.

Including readonly fields brings in arrays that were never reached before, and tables are just the sort of thing written as static readonly int[,]. The present loop calls GetValue with one index, which throws for an array of two dimensions. Fill turns the running number into one index for each dimension instead. In a table of 2 by 3, position 4 gives 1 in the last dimension and carries 1 to the first, so it addresses the element at 1, 1. An ordinary array has one dimension and gets the same index as before.

Enums declared in the game are value types of the game too, but there is nothing inside them to copy, so they are kept whole. The same test of ownership replaces the namespace check in FirstValues. There it adds an assembly condition that is always true for the types being listed, so the set of types recorded is unchanged.

One side effect deserves a check. Reading the readonly fields may run the static initializers of classes that were previously left until first use. Those initializers probably only build plain data, but one that reaches for the engine would now do so while the recording is made. I would run the whole suite with that in mind.

Callers need no change. Tests that call NewProcess in the middle of a scenario keep the same method, and PlayerPrefs is still outside what it touches. What they can notice is that contents which used to leak are gone. Should a test pass today only because an earlier one filled a readonly table, it will now fail, and that is the dependence I want exposed.

The behaviour worth pinning down in tests is a readonly list emptied again while remaining the same object, a list inside a dictionary value restored, and two fields still sharing one list after a reset. I would also cover equal but distinct objects staying distinct, and a dictionary keyed by a plain object still finding its entry. Each should be checked after two resets in a row, because a recording damaged by the first reset only shows in the second.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.Purchasing;
@@ -40,13 +42,22 @@
 
     /// <summary>
     /// The game as a new process finds it: no objects, and the game's static fields (GodController's
-    /// state, the singletons) at their first values, as their static initializers set them. PlayerPrefs,
-    /// the saved game, stay.
+    /// state, the singletons) at their first values, as their static initializers set them. A readonly
+    /// field keeps its object, which gets its first contents back; fields that first shared an object
+    /// share one again. PlayerPrefs, the saved game, stay.
     /// </summary>
     public static void NewProcess()
     {
         EngineHost.Reset();
-        foreach (KeyValuePair<FieldInfo, object> f in firstValues) f.Key.SetValue(null, Copy(f.Value, new Dictionary<object, object>()));
+        Dictionary<object, object> done = new Dictionary<object, object>(new ByReference());
+        // The readonly fields' objects first: whatever else refers to one of them must find the live one.
+        foreach (KeyValuePair<FieldInfo, object> f in firstValues)
+            if (f.Key.IsInitOnly) done[f.Value] = f.Key.GetValue(null);
+        foreach (KeyValuePair<FieldInfo, object> f in firstValues)
+        {
+            if (f.Key.IsInitOnly) Fill(f.Key.GetValue(null), f.Value, done);
+            else f.Key.SetValue(null, Copy(f.Value, done));
+        }
     }
 
     /// <summary>The game's static fields as the process first had them (the game's own types are in the global namespace).</summary>
@@ -55,35 +66,87 @@
     static Dictionary<FieldInfo, object> FirstValues()
     {
         Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+        Dictionary<object, object> done = new Dictionary<object, object>(new ByReference());
         foreach (Type t in typeof(GodController).Assembly.GetTypes())
         {
-            if (!string.IsNullOrEmpty(t.Namespace) || t.ContainsGenericParameters) continue;
+            if (!IsGames(t) || t.ContainsGenericParameters) continue;
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) values[f] = Copy(f.GetValue(null), new Dictionary<object, object>());
+            {
+                if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+                object v = f.GetValue(null);
+                if (!f.IsInitOnly || CanRefill(v)) values[f] = Copy(v, done);
+            }
         }
         return values;
     }
 
-    /// <summary>A deep copy of plain data; engine objects and delegates are kept as they are.</summary>
+    /// <summary>Whether the type is one of the game's own.</summary>
+    static bool IsGames(Type t)
+    {
+        return t.Assembly == typeof(GodController).Assembly && string.IsNullOrEmpty(t.Namespace);
+    }
+
+    /// <summary>Whether a copy holds this very value: engine objects, delegates, and values with nothing of the game's inside.</summary>
+    static bool IsKept(object v)
+    {
+        if (v == null || v is string || v is UnityEngine.Object || v is Delegate || v is Type) return true;
+        Type t = v.GetType();
+        return t.IsValueType && (t.IsEnum || !IsGames(t));
+    }
+
+    /// <summary>
+    /// Whether a readonly field's object gets its first contents back: collections and the game's own
+    /// classes. Other objects may be the framework's, shared with code outside the game.
+    /// </summary>
+    static bool CanRefill(object v)
+    {
+        return !IsKept(v) && (v is IEnumerable || IsGames(v.GetType()));
+    }
+
+    /// <summary>
+    /// A deep copy of plain data; engine objects and delegates are kept as they are. done has the copies
+    /// made so far by their originals, so an object met twice is copied once.
+    /// </summary>
     static object Copy(object v, Dictionary<object, object> done)
     {
-        if (v == null || v is string || v.GetType().IsValueType || v is UnityEngine.Object || v is Delegate || v is Type) return v;
+        if (IsKept(v)) return v;
         object copy;
         if (done.TryGetValue(v, out copy)) return copy;
-        Array a = v as Array;
-        if (a != null)
-        {
-            Array c = (Array)a.Clone();
-            done[v] = c;
-            for (int i = 0; i < a.Length; i++) c.SetValue(Copy(a.GetValue(i), done), i);
-            return c;
-        }
         copy = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, null);
         done[v] = copy;
-        for (Type t = v.GetType(); t != null; t = t.BaseType)
+        Fill(copy, v, done);
+        return copy;
+    }
+
+    /// <summary>
+    /// Gives target, of the same type (and size, for an array), copies of all that source holds. A
+    /// dictionary's keys and a set's members stay the same objects, as they are found by their hash.
+    /// </summary>
+    static void Fill(object target, object source, Dictionary<object, object> done)
+    {
+        Array a = source as Array;
+        if (a != null)
+        {
+            int[] at = new int[a.Rank];
+            for (int i = 0; i < a.Length; i++)
+            {
+                int rest = i;
+                for (int d = a.Rank - 1; d >= 0; d--)
+                {
+                    at[d] = rest % a.GetLength(d);
+                    rest /= a.GetLength(d);
+                }
+                ((Array)target).SetValue(Copy(a.GetValue(at), done), at);
+            }
+            return;
+        }
+        for (Type t = source.GetType(); t != null; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                f.SetValue(copy, Copy(f.GetValue(v), done));
-        return copy;
+                f.SetValue(target, Copy(f.GetValue(source), done));
+        // The entries are the library's structs, copied as they are: their values are still the source's.
+        IDictionary entries = target as IDictionary;
+        if (entries == null || entries.IsReadOnly) return;
+        foreach (DictionaryEntry e in (IDictionary)source) entries[e.Key] = Copy(e.Value, done);
     }
 
     /// <summary>Builds this scene's objects whenever the game loads it.</summary>
@@ -151,4 +214,12 @@
     {
         if (!EngineHost.TapObject(name)) throw new InvalidOperationException("no active collider named " + name);
     }
+
+    /// <summary>Tells objects apart by identity, whatever their own Equals says.</summary>
+    class ByReference : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object a, object b) { return ReferenceEquals(a, b); }
+
+        int IEqualityComparer<object>.GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
+    }
 }
